TEXTBEFORE and TEXTAFTER only find delimiters given as literal text, so a variable delimiter such as a bracketed code cannot be cut at, and match_mode 2 just gives #VALUE!. Let match_mode 2 treat delimiters as case-insensitive wildcard patterns: ? is any one character, * is the shortest run of characters, and ~ before ?, * or ~ makes it literal. Leading asterisks match nothing, and an asterisk-only delimiter acts as an empty one. Matches are counted without overlap, from either end. Omitted, logical, 0 and 1 modes must behave as today; other numbers still give #VALUE!.

The match_mode argument is read today as a plain flag. The local matchMode is a bool filled by GetLogicalArgument, and its one job here is to choose between CurrentCultureIgnoreCase and CurrentCulture for the search. The helper's own summary says that a value which is neither empty nor logical must cast to 0 or 1, and that anything else sets #VALUE!. So a formula that passes 2 gets an error, and there is no other setting through which a delimiter could be anything but literal text.

That is a real gap for functions whose whole job is to cut text at a delimiter. Both search loops hand the delimiter to LastIndexOf or IndexOf, or to LastIndexOfAny or IndexOfAny for a list, so the characters have to be known in advance. A list helps when there are a few alternatives, but not when the delimiter contains a number or a name that changes from row to row, such as a bracketed code in the middle of a sentence.

Take TEXTAFTER("Order [A17] shipped", "[*] ", 1, 2). Under the present lines the 2 is refused and the formula gives #VALUE!. With mode 0 the search looks for a real asterisk between brackets, finds none, and the default #N/A comes back. What I want is for the pattern to match the six characters from position 6 up to position 12, so that TEXTAFTER gives "shipped" and TEXTBEFORE with the same arguments gives "Order " with its trailing space.

I choose the value 2 because it is free: it is an error now, so no formula that works today changes its result. A seventh argument would probably need changes to the function's registration, and interpreting wildcards in modes 0 and 1 would silently alter every formula that uses a literal asterisk or question mark as its delimiter. The program builds this expression from just a function and its argument array, and that constructor call is unaffected.

GetLogicalArgument also reads match_end, which really is a flag, so I leave it alone and give match_mode its own reader. GetMatchMode follows the same rules: empty gives 0, a logical gives 0 or 1, and other values go through GetNumber and CastToInt. The only difference is the upper bound, which becomes 2. A value of -1 or 3 still sets CalcError.Value. The comparison type then depends on mode 1 exactly, so modes 0 and 1 search as they do now.

For the wildcard syntax I keep to the three characters spreadsheet users know. A question mark takes one character, an asterisk takes a run of any length, and a tilde makes a following question mark, asterisk or tilde literal. A tilde in front of anything else, or at the very end, stands for itself. Letters are compared through char.ToUpper, because wildcard lookups in spreadsheets ignore case and a separate case-sensitive wildcard mode seems more than anyone needs at first.

I consider translating the pattern into a regular expression and decide against it. It would need escaping of every other special character, and the backward search needs a hard right-hand limit that is awkward to express there. A small matcher is enough. Since the end of a match is not anchored, it suffices to remember the latest asterisk and move its starting point one step right after a mismatch. The earliest fit for each piece leads to the shortest whole match, so earlier asterisks never need revisiting.

Asterisks at the ends of a pattern need a decision. A trailing one naturally matches nothing, because the matcher stops as soon as the pattern is satisfied. A leading one would be worse: searching forwards, "*-" would match from the very start of the text, while searching backwards it would match just the hyphen. I strip leading asterisks so that both directions treat "*-" as "-". A leading asterisk can never be an escaped one, so this cannot damage a literal.

Stripping also settles the pattern that is nothing but asterisks. It becomes an empty string, and the header already says that empty delimiters are settled before any search, so it takes the same route as an empty delimiter does now. It also guarantees that every pattern reaching the matcher begins with something that consumes a character, so a match is never of zero length. The stripped strings go into a new array, because I do not want to write into the one returned by GetDelimiters, which might be shared.

The next question is where the search resumes after a hit. The literal forward search restarts at index + 1, which lets hits overlap. For patterns that would be confusing: "??" in "abcd" would hit at 0, 1 and 2, where a user expects 0 and 2. So the wildcard branch resumes at index + dsLen. On the first pass index is -1, while dsLen may already hold the delimiter's length, so that case has to start explicitly at 0. The literal branch keeps its restart point.

Going backwards, the literal call starts at index - 1, and I keep that start for patterns. I also pass index as the limit that a match may not cross, so a match cannot run into the previous hit. In TEXTBEFORE("a(1)b(2)c", "(*)", -1, 2) the text is 9 characters long, the scan walks left from position 8 and matches at 5, giving "a(1)b"; today that formula is #VALUE!. With -2 the limit is 5 and the match is found at 1.

One asymmetry remains and I accept it. In "((a)" the pattern "(*)" matches at 0 going forwards and at 1 going backwards, since each direction takes the first start it reaches. That follows from scanning by position and agrees with what "first from the end" suggests. When several delimiters in a list match at the same position, the one listed first wins, which leaves the choice to the author of the formula. Whether IndexOfAny settles ties the same way for literal lists still has to be checked.

Both loops only need a position and a length, so FindWildcard reports them just as the list searches do, through its return value and dsLen. The counting of instanceNum after each hit stays as it is, and a failed search returns -1 like the others. Because the wildcard branch always works from the delimiters array, even for a single delimiter, one code path covers both shapes. The null list is handled as an empty delimiter, so it should never get as far as the search.

Tests should pin the two examples above for both functions, with positive and negative instances, and "??" in "abcd" with instance 2 to fix the counting. They should also cover "~*" matching only a real asterisk, a letter pattern matching the other case, "*-" giving the same as "-", and "*" giving the same as an empty delimiter. For compatibility, modes 0, 1, TRUE, FALSE and omitted need a literal "?" delimiter that still matches only a question mark, and -1 and 3 must remain #VALUE!.

@@ -1,7 +1,9 @@
 /*
  * Implements TEXTBEFORE and TEXTAFTER, told apart by the function id. It reads the text, then
  * either one delimiter or a list of them. It then reads instance_num (default 1; negative values
- * search from the end) and match_mode (case-insensitive when true). Last come match_end and
+ * search from the end) and match_mode (0 is case-sensitive, 1 is case-insensitive, 2 is
+ * case-insensitive with wildcards in the delimiters: ? is any one character, * is the shortest
+ * run of characters, ~ makes a following ?, * or ~ literal). Last come match_end and
  * if_not_found (default #N/A). Empty delimiters and instance numbers larger than the text length
  * are settled before any search. A search that finds nothing jumps to lastLabel, which returns
  * if_not_found.
@@ -83,10 +85,19 @@
 				}
 			}
 
-			bool matchMode = exprCount > 3 && GetLogicalArgument(context, context.GetValue(startIndex + 3));
+			int matchMode = exprCount > 3 ? GetMatchMode(context, context.GetValue(startIndex + 3)) : 0;
 			bool matchEnd = exprCount > 4 && GetLogicalArgument(context, context.GetValue(startIndex + 4));
 
-			var comparisonType = matchMode ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			var comparisonType = matchMode == 1 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			bool wildcard = matchMode == 2;
+			if (wildcard && delimiters != null)
+			{
+				delimiters = TrimLeadingAsterisks(delimiters);
+				if (isSignelDelimiter)
+				{
+					delimiter = delimiters[0];
+				}
+			}
 
 			var if_not_found = CellValue.NotAvailable;
 			if (exprCount > 5)
@@ -171,8 +182,16 @@
 					index = firstTextLength;
 					do
 					{
-						index = isSignelDelimiter ? firstText.LastIndexOf(delimiter, index - 1, comparisonType)
-							: firstText.LastIndexOfAny(delimiters, index - 1, comparisonType, out dsLen);
+						if (wildcard)
+						{
+							// The previous hit is the limit, so matches never overlap.
+							index = FindWildcard(firstText, delimiters, index - 1, index, true, out dsLen);
+						}
+						else
+						{
+							index = isSignelDelimiter ? firstText.LastIndexOf(delimiter, index - 1, comparisonType)
+								: firstText.LastIndexOfAny(delimiters, index - 1, comparisonType, out dsLen);
+						}
 						if (index >= 0)
 						{
 							instanceNum++;
@@ -193,8 +212,16 @@
 					int firstTextLen_1 = firstTextLength - 1;
 					do
 					{
-						index = isSignelDelimiter ? firstText.IndexOf(delimiter, index + 1, comparisonType)
-							: firstText.IndexOfAny(delimiters, index + 1, comparisonType, out dsLen);
+						if (wildcard)
+						{
+							// Resumes after the whole previous match, so matches never overlap.
+							index = FindWildcard(firstText, delimiters, index < 0 ? 0 : index + dsLen, firstTextLength, false, out dsLen);
+						}
+						else
+						{
+							index = isSignelDelimiter ? firstText.IndexOf(delimiter, index + 1, comparisonType)
+								: firstText.IndexOfAny(delimiters, index + 1, comparisonType, out dsLen);
+						}
 						if (index >= 0)
 						{
 							instanceNum--;
@@ -246,6 +273,85 @@
 		}
 		
 		/// <summary>
+		/// Copies the patterns without their leading asterisks, which match nothing. A pattern of
+		/// asterisks only becomes an empty delimiter.
+		/// </summary>
+		private static string[] TrimLeadingAsterisks(string[] patterns)
+		{
+			var trimmed = new string[patterns.Length];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				trimmed[i] = string.IsNullOrEmpty(patterns[i]) ? "" : patterns[i].TrimStart('*');
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Scans from start for the first position where a pattern matches without passing limit.
+		/// At the same position the pattern listed first wins. Returns -1 when nothing matches.
+		/// </summary>
+		private static int FindWildcard(string text, string[] patterns, int start, int limit, bool reverse, out int length)
+		{
+			int step = reverse ? -1 : 1;
+			for (int i = start; i >= 0 && i < limit; i += step)
+			{
+				for (int n = 0; n < patterns.Length; n++)
+				{
+					int end = MatchWildcard(text, i, limit, patterns[n]);
+					if (end >= 0)
+					{
+						length = end - i;
+						return i;
+					}
+				}
+			}
+			length = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the end of the shortest match of the pattern that begins at start, or -1.
+		/// </summary>
+		private static int MatchWildcard(string text, int start, int limit, string pattern)
+		{
+			int t = start;
+			int p = 0;
+			int afterStar = -1;
+			int starText = start;
+			while (p < pattern.Length)
+			{
+				char c = pattern[p];
+				if (c == '*')
+				{
+					afterStar = ++p;
+					starText = t;
+					continue;
+				}
+				if (t >= limit)
+					return -1;
+
+				int next = p + 1;
+				bool anyChar = c == '?';
+				if (c == '~' && next < pattern.Length && "*?~".IndexOf(pattern[next]) >= 0)
+				{
+					c = pattern[next++];
+				}
+				if (anyChar || char.ToUpper(text[t]) == char.ToUpper(c))
+				{
+					t++;
+					p = next;
+					continue;
+				}
+				if (afterStar < 0)
+					return -1;
+				// Lets the latest asterisk take one more character and tries again.
+				p = afterStar;
+				t = ++starText;
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// Treats a null or empty entry in the list as an empty delimiter; a null list has none.
 		/// </summary>
 		private bool HasEmptyDelimiter(string[] delimiters)
@@ -261,6 +367,28 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Reads match_mode. Empty gives 0 and a logical gives 0 or 1. Any other value must cast
+		/// to 0, 1 or 2; otherwise it sets #VALUE! and returns 0.
+		/// </summary>
+		private int GetMatchMode(EvaluationContext context, Value arg)
+		{
+			switch (arg._valueType)
+			{
+				case ValueType.Empty:
+					return 0;
+				case ValueType.Logical:
+					return arg._boolean ? 1 : 0;
+				default:
+					int mode = context.CastToInt(arg.GetNumber(context, true));
+					if (mode < 0 || mode > 2)
+					{
+						context.Error = CalcError.Value;
+						return 0;
+					}
+					return mode;
+			}
 		}
 		/// <summary>
 		/// Reads an optional flag. Empty gives false and a logical is used as it is. Any other
